The compiler tests only clean up their temporary package folders when every check passes. As soon as one assertion fails or a build throws, the folder stays behind in the system temp directory, so each red run leaves more compiler-test- folders there. A test's package folder should be removed when the test ends, whether it passed or failed, and the original failure must still be what gets reported.

NewPackage creates a fresh folder with the prefix compiler-test- and hands it to the test, and from then on the test owns it. Each test removes it with package.Delete(true) as its very last statement, after the final assertion. xUnit assertions signal failure by throwing, so that statement runs only if everything before it succeeded. The cleanup is tied to the success path, which is the wrong place for it.

Take the drawing check at the end of the end-to-end test. If PointsCount comes back as 2, the assertion passes and the folder goes away. If it comes back as 1, Assert.Equal throws, Delete is never reached, and the whole package stays in the temp directory. The same happens in the failing-build test when result.Message does not contain the expected text. With the cleanup moved out of the test body, both the 2 and the 1 end with the folder gone, and only the second is reported as a failure.

I could wrap each body in try/finally, but that re-indents three long tests, and an exception from Delete inside the finally block would replace the assertion error that matters. xUnit creates a new instance of the test class for every test and every theory row, and disposes it afterwards if it implements IDisposable. It also keeps an exception from the test and one from Dispose side by side. So I let the class remember the folders it hands out and delete them in Dispose. That means NewPackage has to become an instance method, which is fine for calls made from instance test methods.

The folder has to be recorded right after it is created, before any file is written into it. If writing one of the sources fails, the half-filled folder is then still known and gets removed. I keep a list and not a single field, so a test that makes two packages needs no extra thought, and a test that makes none simply has nothing to delete. For the asynchronous test, xUnit waits for the returned task before disposing, so the build is over by the time its folder disappears. The Delete calls in the tests have to go, because deleting a folder that is already gone throws DirectoryNotFoundException and would turn a passing test red.

One thing does not change. The end-to-end test probably loads its assembly from inside the package, and a system that locks loaded assemblies refuses the deletion today and will refuse it in Dispose too. I do not swallow that error, since hiding it would bring back silent leftovers. No assertion changes, so the tests pin down exactly what they did before. A separate test for the cleanup seems excessive; breaking one expected value by hand and looking in the temp directory is enough to confirm it.

@@ -30,8 +30,24 @@
 /// Needs PYTHONNET_PYDLL (README).
 /// </summary>
 [Collection("Python")]
-public class CompilerTests
+public class CompilerTests : IDisposable
 {
+	/// <summary>
+	/// Every folder NewPackage created for the current test; xUnit makes a new instance of this
+	/// class for each test and each theory row.
+	/// </summary>
+	private readonly List<DirectoryInfo> _packages = [];
+
+	/// <summary>
+	/// Runs after each test, also after a failed one, so a failing assert leaves no folder behind.
+	/// Errors are not swallowed: xUnit reports them next to the test's own failure.
+	/// </summary>
+	public void Dispose()
+	{
+		foreach (var package in _packages)
+			package.Delete(true);
+	}
+
 	/// <summary>
 	/// Shared indicator source. period sets every Parameter option and a numeric range, factor is a
 	/// bare Parameter, and __init__ stores the _existing argument on the class so a test can check
@@ -68,11 +84,13 @@
 
 	/// <summary>
 	/// Tabs become four spaces so each file is indented with spaces only, the same as the snippets
-	/// appended with explicit spaces.
-	/// </summary>
-	private static DirectoryInfo NewPackage(params (string File, string Content)[] files)
+	/// appended with explicit spaces. Dispose deletes the folder, so tests do not do it themselves.
+	/// </summary>
+	private DirectoryInfo NewPackage(params (string File, string Content)[] files)
 	{
 		var directory = Directory.CreateTempSubdirectory("compiler-test-");
+		// Recorded before any file is written, so a half-written package is deleted as well.
+		_packages.Add(directory);
 		foreach (var (file, content) in files)
 		{
 			var path = Path.Combine(directory.FullName, file);
@@ -142,7 +160,6 @@
 		Assert.False(ScriptInfoInspector.TryGetScriptInfos(Path.Combine(package.FullName, "insp/empty.py"), project, out _));
 		var error = Assert.Throws<PythonCompileException>(() => ScriptInfoInspector.TryGetScriptInfos(Path.Combine(package.FullName, "insp/two.py"), project, out _));
 		Assert.EndsWith("two.py", error.PythonScriptFilePath);
-		package.Delete(true);
 	}
 
 	[Fact]
@@ -208,7 +225,6 @@
 		}
 		// points_count=2 on the decorator becomes PointsCount.
 		Assert.Equal(2, ((PythonDrawingBase)Activator.CreateInstance(assembly.GetType("E2e.Drawings.Line")!)!).PointsCount);
-		package.Delete(true);
 	}
 
 	/// <summary>
@@ -241,6 +257,5 @@
 		Assert.Contains(expected, result.Message);
 		// A failed build leaves no zip named after the config's name.
 		Assert.False(File.Exists(Path.Combine(package.FullName, "bin", "err.zip")));
-		package.Delete(true);
 	}
 }
